A script file run always carries on after a statement fails. Later statements then execute against a half-built database, and the caller gets only error events, with no record of which statements failed. After a repair the only choice is to run the whole file again.

Let callers ask for a script run to end at the first failing statement, with no progress reported for that statement. After any run, let them read which order values failed. Let them also run just part of a script, from one order value onwards or between two inclusive values, rejecting a reversed range. Existing calls must behave as they do today.

The script path creates one Batch per statement element, subscribes to its error event, runs it and then reports progress. As the comment in the loop says, Batch.Execute does not throw on database errors, so nothing in the loop ever learns that a statement failed. The handler passes the event arguments to this instance's listeners and returns, and the next statement goes out regardless. That is a sound default for scripts whose statements are independent, but a poor one when statement three creates a table that statements four to forty alter.

The second half of the problem is what happens afterwards. A listener receives the severity and the exception, yet nothing in the handler connects that event to the order value of the statement that caused it. Because the only script entry point takes a file path and runs everything, the person who repairs statement three has to send statements one and two again, and those may well fail the second time precisely because they succeeded the first time.

So I see three needs that belong together: ending a run at a failure, knowing which statements failed, and running a chosen part of the file. Stopping without being able to continue is only half useful, and continuing without knowing the failed order is guesswork. All three rest on the order value that the loop already uses for progress, so no new notion of position is needed.

For stopping I choose a boolean property, StopOnError, that is false by default. It sits naturally beside BatchSize and the pass-through properties, since callers already configure an instance before executing. The alternative is to throw from the handler or from the loop. That would change the contract of the script path, which reports errors by event, and an exception leaving the loop would also skip the forced close of the connection that follows it. A plain break reaches that close without restructuring anything.

Detecting the failure needs some care, because the loop gets no return value that it uses and no exception. The handler is the one place where this class hears about an error, so it sets a private flag before forwarding the event. The loop clears the flag immediately before each batch and looks at it immediately after. Clearing per batch matters: otherwise one early failure would mark every later statement as failed. It also means that a batch raising several events is recorded once, which is right for a list of statements as opposed to a count of errors.

The failed order values go into a list that the public FailedOrders property hands out as an array. Returning a copy keeps a caller from altering the record, and lets it hold the result of one run while starting another. The list is emptied at the start of each script run, before the file is loaded, so a file that cannot be read does not leave the previous run's failures looking current.

Take a script with orders 1, 2, 3 and 4 in which statement 2 fails. Under the present lines all four batches run, and progress reports 1, 2, 3 and 4 even though 2 did nothing useful. With the new lines and the default setting, the same four batches run and the same four values are reported, and FailedOrders additionally holds 2. With StopOnError set to true, statement 1 runs and reports 1, statement 2 raises its error, and the loop ends there. Statements 3 and 4 are never sent, and FailedOrders again holds just 2.

In that stopped run I leave out the progress event for statement 2. The existing default reports it, and I keep that for existing callers, but a run that ends at a failure should not finish by announcing that the failed statement has been passed. The last value reported is then the last statement that went through. This is a visible difference, though only for callers who opt in.

For partial runs I add two overloads of Execute, one taking a first order and one taking a first and a last order. Continuing the example, Execute with the path and 2 runs statements 2, 3 and 4, which suits a run that stopped. Execute with the path, 2 and 2 runs only statement 2, which suits a default run where everything else already went through. Having only the open-ended form would force the second caller to repeat statements 3 and 4.

Both bounds are inclusive, because the value a caller has in hand is the failed order itself, and that statement is the one to run again. If the last order is below the first, nothing could ever match, so I throw an ArgumentOutOfRangeException before anything starts. A range that is valid but matches no statement simply runs nothing, which seems fair for a script with gaps in its numbering. Two statements sharing one order value cannot be told apart and are selected together, and I say so in the comment on the first overload.

The existing single-argument Execute keeps its signature and passes no bounds to a shared private method. I use nullable bounds there, not the extremes of int, so that a full run does not convert any order value before the batch executes. The conversion still happens only after the batch, as it does today. A statement outside the range is dropped before the subscription and before anything is sent, and it produces no progress event. The total in the progress events stays the count for the whole script, because the reported position is an order value and would make no sense against a smaller total.

StopOnError is read after the batch finishes and not once at the start. A listener on DatabaseExceptionEvent can therefore look at the severity and switch it on while handling an error, and the run ends with that statement. I like this because it leaves the question of which errors are serious to the caller. By itself the setting treats every database error event as a failure, whatever its severity; whether Batch also raises the event for mere warnings still has to be checked.

Statements that ran before the stop are not undone by this class. EnableTransactions goes straight to the Command, and how far a transaction reaches there is probably a matter of each command rather than of a whole script, so I make no promise in the property's comment beyond saying that nothing is rolled back here. The array and single-statement paths need nothing, since Command's exceptions already reach their callers. I know that the import code sets BatchSize to 1 and turns transactions on, and neither setting is affected.

Tests should pin the default first: a failing statement in the middle, every statement sent, progress unchanged, and the failed order recorded. Then the stopping run, checking that later statements are not sent, that no progress is reported for the failed one, and that the connection is closed. Further cases are two failures in a default run, a clean run after a failed one giving an empty record, each of the two range forms including a single-statement range, a reversed range being rejected, and a listener switching the setting on mid-run. The file header and the comments on the loop and on the closing call also need new wording, because they describe a run that always reaches the end.

@@ -1,10 +1,12 @@
 /*
  * Runs SQL against one DataProvider through a single Command, in three ways. SQL object model
  * items are turned into statements by the platform's script generator. XML script files run one
- * Batch per statement element, in order. String arrays are sent in groups of BatchSize. Script
- * runs report progress through OnProgress and forward database errors through
- * DatabaseExceptionEvent without stopping, while the array and single-statement paths let
- * Command's exceptions reach the caller. KeepConnectionOpen and EnableTransactions pass straight
+ * Batch per statement element, in order, for the whole file or for a range of order values.
+ * String arrays are sent in groups of BatchSize. Script runs report progress through OnProgress
+ * and forward database errors through DatabaseExceptionEvent. They go on past a failed statement
+ * unless StopOnError is set, and FailedOrders tells afterwards which statements failed. The array
+ * and single-statement paths let Command's exceptions reach the caller instead.
+ * KeepConnectionOpen and EnableTransactions pass straight
  * through to the Command. Statement restores angle brackets in script text, and StatementBatch
  * joins statements into one command text.
  */
@@ -35,6 +37,18 @@
         /// The default of 1 sends each statement as its own command.
         /// </summary>
         private int _batchSize = 1;
+        /// <summary>
+        /// The default of false lets a script run go on past failed statements.
+        /// </summary>
+        private bool _stopOnError = false;
+        /// <summary>
+        /// Order values of the statements that failed in the current or latest script run.
+        /// </summary>
+        private List<int> _failedOrders = new List<int>();
+        /// <summary>
+        /// Set when the running batch raises a database error, and cleared before each batch.
+        /// </summary>
+        private bool _batchFailed = false;
         #endregion
 
         #region DatabaseExceptionEvent
@@ -67,6 +81,29 @@
         {
             get { return _batchSize; }
             set { _batchSize = value; }
+        }
+
+        /// <summary>
+        /// When true, a script run ends with the first statement that raises a database error, and
+        /// no progress is reported for that statement. Statements that ran before it are not rolled
+        /// back here. The value is read after each statement, so a listener of
+        /// DatabaseExceptionEvent can still set it while it handles an error.
+        /// Only script files are affected; the other paths throw on errors anyway.
+        /// </summary>
+        public bool StopOnError
+        {
+            get { return _stopOnError; }
+            set { _stopOnError = value; }
+        }
+
+        /// <summary>
+        /// Order values of the statements that raised a database error in the latest script run, in
+        /// the order in which they ran. Empty when no statement failed. Each script run starts a
+        /// new record, and the returned array is a copy.
+        /// </summary>
+        public int[] FailedOrders
+        {
+            get { return _failedOrders.ToArray(); }
         }
 
         public SqlScriptExectution(Welririx.Deployment.DataProvider dataProvider) :base(dataProvider)
@@ -87,8 +124,57 @@
             Execute(statements);
         }
 
+        /// <summary>
+        /// Runs every statement of the script file.
+        /// </summary>
         public void Execute(string scriptFile)
         {
+            ExecuteScript(scriptFile, null, null);
+        }
+
+        /// <summary>
+        /// Runs the statements of the script file from the given order value to the end, e.g. to
+        /// continue a run that StopOnError ended. Statements that share an order value cannot be
+        /// told apart and are selected together.
+        /// </summary>
+        /// <param name="scriptFile">Path of the XML script file</param>
+        /// <param name="firstOrder">Lowest order value to run</param>
+        public void Execute(string scriptFile, int firstOrder)
+        {
+            ExecuteScript(scriptFile, firstOrder, null);
+        }
+
+        /// <summary>
+        /// Runs the statements of the script file between two order values, both included. The same
+        /// value twice runs a single order, e.g. to repeat one entry of FailedOrders.
+        /// </summary>
+        /// <param name="scriptFile">Path of the XML script file</param>
+        /// <param name="firstOrder">Lowest order value to run</param>
+        /// <param name="lastOrder">Highest order value to run</param>
+        public void Execute(string scriptFile, int firstOrder, int lastOrder)
+        {
+            if (lastOrder < firstOrder)
+                throw new ArgumentOutOfRangeException("lastOrder", "The last order must not be lower than the first order.");
+            ExecuteScript(scriptFile, firstOrder, lastOrder);
+        }
+
+        /// <summary>
+        /// A bound of null is open, so a run without bounds never looks at the order here.
+        /// </summary>
+        private static bool IsInRange(Batch batch, int? firstOrder, int? lastOrder)
+        {
+            if (firstOrder.HasValue && Convert.ToInt32(batch.Order) < firstOrder.Value)
+                return false;
+            if (lastOrder.HasValue && Convert.ToInt32(batch.Order) > lastOrder.Value)
+                return false;
+            return true;
+        }
+
+        private void ExecuteScript(string scriptFile, int? firstOrder, int? lastOrder)
+        {
+            // Cleared before loading, so that an unreadable file does not leave old failures behind.
+            _failedOrders.Clear();
+
             XPathDocument document = new XPathDocument(scriptFile);
             XPathNavigator navigator = document.CreateNavigator();
             
@@ -105,22 +191,38 @@
             foreach (XPathNavigator batchNavigator in iterator)
             {
                 Batch batch = new Batch(batchNavigator, expression);
+                // Statements outside the range are neither sent nor reported as progress. The total
+                // stays that of the whole script, because progress is given as an order value.
+                if (!IsInRange(batch, firstOrder, lastOrder))
+                    continue;
                 // Subscribed for each batch so that batch's database errors reach this instance's
                 // listeners.
                 batch.DatabaseExceptionEvent += new Common.Data.DatabaseExceptionEventHandler(batch_DatabaseExceptionEvent);
-                // Batch.Execute does not throw on database errors, so the loop goes on with the
-                // next statement.
+                // Batch.Execute does not throw on database errors, so the flag set by
+                // batch_DatabaseExceptionEvent is what tells that the statement failed.
+                _batchFailed = false;
                 batch.Execute(_command);
+                if (_batchFailed)
+                {
+                    _failedOrders.Add(Convert.ToInt32(batch.Order));
+                    // Leaves before the progress event, so the last one reported is a statement
+                    // that went through.
+                    if (StopOnError)
+                        break;
+                }
                 // Progress is reported with the current batch's order attribute value,
                 // which reflects the progress more accurately than the iteration index.
                 base.OnProgress(new Welririx.Deployment.ProgressEventArgs(Convert.ToInt32(batch.Order), count));
             }
-            // Closes by force after the whole script, whatever KeepConnectionOpen says.
+            // Closes by force once the run ends, also when StopOnError ended it early, whatever
+            // KeepConnectionOpen says.
             _command.CloseConnection(true);
         }
         /// <param name="args">Severity and Database Exception</param>
         private void batch_DatabaseExceptionEvent(Common.Data.DatabaseExceptionEventArgs args)
         {
+            // Noted for the loop in ExecuteScript, whatever the severity, before listeners hear of it.
+            _batchFailed = true;
             OnDatabaseExceptionEvent(args);
         }
 
